The device enumeration code is harder to follow than its logic warrants. The same class GUID is written out twice, so the set that is opened and the interface lookup could drift apart unnoticed. The member loop runs on a flag that never changes and buries its useful work under four levels of nested conditions, and the readiness check threads one result variable through nested else branches. Please simplify the control flow and keep the GUID in one place. The devices accepted, the order of native calls and the buffers returned must stay exactly as today.

What I have here is code whose decisions are simple but whose shape hides them. Walking the device set comes down to a few rejections followed by one read, and the readiness check comes down to three reasons to say no. Neither reads that way at present, because each condition is stored in a local and then opens another nested block. My aim is to make the shape match the decisions and leave every decision alone.

The duplication that matters most is the class GUID. The string 4d36e96b-e325-11ce-bfc1-08002be10318 is spelled out once where the device information set is opened and again where the interface is looked up in ReadDeviceData. The two calls have to agree, since the second one takes a set and an index from the first. If someone altered only one literal, everything would still compile, the interface lookup would probably find nothing, and the member would silently drop out of the list. One definition removes that possibility.

I want that definition to be a private string constant, not a shared Guid field. Both calls take the GUID by ref, and a static readonly field cannot be passed by ref from an ordinary method, so each method would still need a local copy. A mutable static field would compile, but it would let a native call write into shared state. With a string constant, each method keeps building its own local Guid just as it does now, and the constant sits naturally beside the other private constants at the top of the class.

The loop has a different problem. It is written as while (keepEnumerating), yet keepEnumerating is set to true once and no statement in the loop changes it. The only exit is the break taken when the enumeration call returns false. A reader has to search the body for an assignment that does not exist before being sure of that. The flag carries no information, so it should go, and the break should stay as the single visible exit.

The index is the delicate part. Today memberIndex is advanced by the last statement of the body, after all the nested blocks, and that is why skipped members still move the walk along. If I flattened the conditions with continue and left the increment at the bottom, the first rejected member would be enumerated again for ever. So the increment has to move into a for header, where continue reaches it. That is the main reason for choosing a for loop over keeping the while and merely deleting the flag.

The for header will have no condition between its semicolons. I considered putting the enumeration call there, but the size field of deviceInfoData must be set before every call, and that assignment belongs in the body directly ahead of it. Squeezing both into the header would be shorter and worse. The call can go straight into the if that guards the break, because the enumerationEnded local only names the negation of a result that the comment above already explains.

Inside the body, each nested condition becomes a rejection. A member whose prefix does not match moves on, then a member with no device ID, then a member that is not ready. Whatever survives is read, and the buffer is added when it is not null. The native calls keep their order: the ID query runs only after a prefix match, the property 12 read only after the ID query succeeds, and ReadDeviceData only after IsDeviceReady accepts.

The property 12 read deserves a word, because its result lands in propertyRead and nothing consults it afterwards. It is tempting to drop the call while I am here. I am leaving it, since removing a native call is a different kind of change from rearranging conditions, and whether anything depends on it still has to be checked against the device side. Here it only moves to a shallower indentation.

Take a set of three members where the first matches and yields a buffer, the second has the wrong prefix, and the third matches and yields a buffer. Under the present lines the index goes 0, 1, 2, the second member falls past the outer if to the increment, and the enumeration call at index 3 returns false and breaks, leaving two buffers in the list. Under the new lines the second member hits continue, the for header takes the index from 1 to 2, and the walk ends at index 3 in the same way with the same two buffers in the same order.

IsDeviceReady has the same trouble on a smaller scale. It starts with result set to true, assigns false in three separate branches, and returns at the very bottom, so learning the answer for any one case means tracing through every else. Returning false as soon as the status query fails, and again when the status is 1186 or 1146, leaves the parent test standing alone as the last question. The method then returns the negation of parentBlocked.

The values work out identically. If the status query succeeds with 1186, the present code sets result to false, skips the parent lookup and returns false, and the new code returns false at that point, also without a parent lookup. If the status is 0, the parent lookup succeeds and the parent status is 15, parentBlocked is true and both forms give false. If the parent lookup fails, the chain stops at its first comparison, parentBlocked is false, and both forms give true. I keep that chain intact, because it reuses status for the parent's value and its short circuit is what makes the failed lookup count as acceptance.

The detail size in ReadDeviceData is the last bit of ceremony. A signed local is declared, filled with 8 or 6 by an if and else, and then cast to uint to be stored. A conditional expression with unsigned literals says the same thing in one statement and needs neither the local nor the cast. With IntPtr.Size equal to 8 the field gets 8, and with IntPtr.Size equal to 4 it gets 6, exactly as now. I keep the test written as a comparison with 4, so the meaning of the other branch does not shift.

Some comments have to move with the code. The remark that the index advances for skipped members too belongs on the loop header once the increment lives there, and it is worth stating there that continue depends on it. The remarks about the ID read and about passing the same memberIndex on to ReadDeviceData remain true and stay next to their calls. The new constant needs a short summary saying that both the set and the interface lookup use it, since that shared use is the reason it exists.

For callers nothing is different: the three public methods keep their signatures, and the results follow the same conditions as before. Tests are awkward because the work goes through static native calls, so any real check probably needs a machine with suitable hardware or a seam that does not exist today. If one were written, I would pin down that a rejected member between two accepted ones neither stalls the walk nor disturbs the order, and that a failed parent lookup still counts as ready. Those are the two places where a careless flattening would go wrong.

@@ -32,12 +32,16 @@
 
 		private const uint DeviceIdOffset = 0u;
 
+		/// <summary>
+		/// Class GUID used both to open the device-information set and to look up its interfaces.
+		/// </summary>
+		private const string DeviceClassGuid = "4d36e96b-e325-11ce-bfc1-08002be10318";
+
 		public static List<byte[]> ReadLicenseDevices()
 		{
 			// Stays empty when the set cannot be opened or no member passes every check.
 			List<byte[]> list = new List<byte[]>();
-			Guid guid;
-			guid = new Guid("4d36e96b-e325-11ce-bfc1-08002be10318");
+			Guid guid = new Guid(DeviceClassGuid);
 			// The handle is compared with -1 below; if it matches, nothing is enumerated and the
 			// empty list is returned.
 			IntPtr deviceInfoSet = SJE.A(ref guid, null, IntPtr.Zero, 2u);
@@ -45,21 +49,20 @@
 			bool isValidSet = (deviceInfoSet != invalidHandle);
 			if (isValidSet)
 			{
-				bool keepEnumerating = true;
-				uint memberIndex = 0u;
 				SJE.PJE deviceInfoData = default(SJE.PJE);
 				// Both buffers are allocated once and reused, so each read overwrites the previous
 				// member's bytes.
 				byte[] deviceIdBuffer = new byte[DeviceIdBufferSize];
 				byte[] propertyBuffer = new byte[PropertyBufferSize];
-				while (keepEnumerating)
+				// The index advances in the loop header, so members skipped with continue still move
+				// the walk on and every member is visited in index order.
+				for (uint memberIndex = 0u; ; memberIndex++)
 				{
 					// The size field is set from the marshalled struct size before every call,
 					// because the same struct is passed by ref on each pass.
 					deviceInfoData.A = (uint)Marshal.SizeOf<SJE.PJE>(deviceInfoData);
 					// A false return for the current index ends the loop through the break below.
-					bool enumerationEnded = !SJE.A(deviceInfoSet, memberIndex, ref deviceInfoData);
-					if (enumerationEnded)
+					if (!SJE.A(deviceInfoSet, memberIndex, ref deviceInfoData))
 					{
 						break;
 					}
@@ -67,31 +70,28 @@
 					// Property 1 must read successfully and start with the bytes 67, 118, 105; any
 					// other member is skipped but still advances the index.
 					bool isMatchingDevice = SJE.A(deviceInfoSet, ref deviceInfoData, 1u, out requiredSize, propertyBuffer, PropertyBufferSize, out requiredSize) && propertyBuffer[0] == 67 && propertyBuffer[1] == 118 && propertyBuffer[2] == 105;
-					if (isMatchingDevice)
+					if (!isMatchingDevice)
 					{
-						// The ID read must return CrSuccess (0) for the member to be checked
-						// further.
-						bool hasDeviceId = (ulong)SJE.A(deviceInfoData.B, deviceIdBuffer, (int)DeviceIdOffset, (int)DeviceIdFlags) == CrSuccess;
-						if (hasDeviceId)
-						{
-							bool propertyRead = SJE.A(deviceInfoSet, ref deviceInfoData, 12u, out requiredSize, propertyBuffer, PropertyBufferSize, out requiredSize);
-							bool isReady = IsDeviceReady(deviceInfoData);
-							if (isReady)
-							{
-								// The same memberIndex is passed on, so ReadDeviceData looks up
-								// the interface at the position of the enumerated member; a null
-								// result is not added.
-								byte[] deviceData = ReadDeviceData(deviceInfoSet, memberIndex);
-								bool hasData = deviceData != null;
-								if (hasData)
-								{
-									list.Add(deviceData);
-								}
-							}
-						}
+						continue;
 					}
-					// Advances for skipped members too, so every member is visited in index order.
-					memberIndex += 1u;
+					// The ID read must return CrSuccess (0) for the member to be checked further.
+					bool hasDeviceId = (ulong)SJE.A(deviceInfoData.B, deviceIdBuffer, (int)DeviceIdOffset, (int)DeviceIdFlags) == CrSuccess;
+					if (!hasDeviceId)
+					{
+						continue;
+					}
+					bool propertyRead = SJE.A(deviceInfoSet, ref deviceInfoData, 12u, out requiredSize, propertyBuffer, PropertyBufferSize, out requiredSize);
+					if (!IsDeviceReady(deviceInfoData))
+					{
+						continue;
+					}
+					// The same memberIndex is passed on, so ReadDeviceData looks up the interface at
+					// the position of the enumerated member; a null result is not added.
+					byte[] deviceData = ReadDeviceData(deviceInfoSet, memberIndex);
+					if (deviceData != null)
+					{
+						list.Add(deviceData);
+					}
 				}
 				// Releases the set once, after the loop, only when it was opened.
 				SJE.A(deviceInfoSet);
@@ -107,34 +107,21 @@
 		/// </summary>
 		public static bool IsDeviceReady(SJE.PJE deviceInfoData)
 		{
-			bool result = true;
 			uint status;
 			uint problem;
-			bool statusFailed = SJE.A(out status, out problem, deviceInfoData.B, 23u) != CrSuccess;
-			if (statusFailed)
+			if (SJE.A(out status, out problem, deviceInfoData.B, 23u) != CrSuccess)
 			{
-				result = false;
+				return false;
 			}
-			else
+			if (status == 1186u || status == 1146u)
 			{
-				bool hasBlockingStatus = status == 1186u || status == 1146u;
-				if (hasBlockingStatus)
-				{
-					result = false;
-				}
-				else
-				{
-					uint parent;
-					// The && chain queries the parent's status only after the parent lookup
-					// succeeds, and overwrites status with the parent's value.
-					bool parentBlocked = SJE.A(out parent, deviceInfoData.B, 43u) == CrSuccess && SJE.A(out status, out problem, parent, 44u) == CrSuccess && status == 15u;
-					if (parentBlocked)
-					{
-						result = false;
-					}
-				}
+				return false;
 			}
-			return result;
+			uint parent;
+			// The && chain queries the parent's status only after the parent lookup succeeds, and
+			// overwrites status with the parent's value.
+			bool parentBlocked = SJE.A(out parent, deviceInfoData.B, 43u) == CrSuccess && SJE.A(out status, out problem, parent, 44u) == CrSuccess && status == 15u;
+			return !parentBlocked;
 		}
 
 		public static byte[] ReadDeviceData(IntPtr deviceInfoSet, uint memberIndex)
@@ -144,7 +131,7 @@
 			byte[] array = new byte[256];
 			SJE.QJE interfaceData = default(SJE.QJE);
 			interfaceData.A = Marshal.SizeOf<SJE.QJE>(interfaceData);
-			Guid guid = new Guid("4d36e96b-e325-11ce-bfc1-08002be10318");
+			Guid guid = new Guid(DeviceClassGuid);
 			uint bytesReturned = 0u;
 			// Looks up the interface for the same class GUID at memberIndex; if none is found the
 			// method returns null.
@@ -153,18 +140,9 @@
 			{
 				uint requiredSize = 0u;
 				SJE.RJE detailData = default(SJE.RJE);
-				int detailSize;
 				// The detail struct's size field is 8 in a 64-bit process and 6 in a 32-bit one,
 				// chosen by IntPtr.Size.
-				if (IntPtr.Size != 4)
-				{
-					detailSize = 8;
-				}
-				else
-				{
-					detailSize = 6;
-				}
-				detailData.A = (uint)detailSize;
+				detailData.A = IntPtr.Size != 4 ? 8u : 6u;
 				// The first call passes no buffer and zero length to obtain requiredSize, which
 				// the second call then receives as the buffer size.
 				bool sizeQueried = SJE.A(deviceInfoSet, ref interfaceData, IntPtr.Zero, 0u, out requiredSize, IntPtr.Zero);
